When a text does not fit its line limit, the measuring canvas only reports that it was truncated. A renderer that would rather show a title in a smaller font than cut it off has to repeat the measurement for each font itself. Let callers supply smaller fonts in order of preference and get back the size, the font to draw with, and whether the text is still truncated. Existing canvases and callers must keep working unchanged.

The line-limited `MeasureText` takes exactly one `CrossFont` and answers with a size plus `textIsTruncated`. That flag tells a renderer that the text did not fit, but there is nothing to do with it except accept the cut. Anyone who prefers a smaller font has to write the loop by hand: measure, look at the flag, pick the next font, measure again, and remember which font won so that drawing uses the same one. That last step is easy to get wrong, because a size measured in one font and a text drawn in another no longer match.

I want that loop to live next to the measuring contract. The obvious spot is another member on `ICrossMeasuringCanvas`, but every class that implements the interface would then have to supply it, and a default body in the interface depends on language and runtime support that I would still have to check for all targets. The work needs nothing beyond the existing line-limited call, so an extension method in the same namespace does the job: implementers stay untouched, and renderers call it on the canvas they already hold. Existing calls keep binding to the interface, since the new method has its own name, `MeasureTextWithFallbackFonts`.

The preferred font is a separate parameter and not just the first entry of the list. That way there is always one font to measure with, and an empty list of fallbacks simply gives the same answer as the plain call. I take real `CrossFont` values, not a minimum size and a step, because the caller then decides which sizes and styles suit its design, and this code needs no knowledge of how fonts are built. The order given is the order tried; nothing is sorted.

Take a title that needs three lines at the given width in its preferred font and two lines in the first fallback, with `maxNumLines` set to 2. Today the call yields the height of two lines in the preferred font and `textIsTruncated` is true. The new method sees that flag, measures again with the fallback, and returns the height of two lines in that smaller font, with `usedFont` set to the fallback and `textIsTruncated` false. A title that already fits in two lines is measured once, and `usedFont` is the preferred font.

If no font fits, the result belongs to the last fallback and the flag stays true, so size, font and flag always describe the same measurement. A test with a fake canvas should pin down four cases: the preferred font fits and no fallback is measured; a middle fallback fits and later ones are not tried; none fits and the last one is reported as truncated; and the fallback list is empty. Some renderers, such as the metric one, discard the truncation flag today, and they can move over whenever shrinking suits them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DorvaLin.Core.Framework.Common.Drawing;
 using DorvaLin.Core.Framework.Common.Geometry;
 
@@ -57,4 +58,40 @@
         CrossSize MeasureText(string text, CrossFont font, double maxWidth, int maxNumLines, out bool textIsTruncated);
 
     }
+
+    public static class CrossMeasuringCanvasFontFallback
+    {
+
+        /// <summary>
+        /// Measures the text with the preferred font and, as long as it is truncated, with one fallback font after the other.
+        /// If the text is truncated with every font, the result is that of the last font tried.
+        /// </summary>
+        /// <param name="measuringCanvas">The canvas to measure with.</param>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="font">The preferred font.</param>
+        /// <param name="fallbackFonts">The fonts to try if the text does not fit, in order of preference.</param>
+        /// <param name="maxWidth">The maximum width.</param>
+        /// <param name="maxNumLines">The maximum number of lines.</param>
+        /// <param name="usedFont">The font the returned size belongs to. Use it to draw the text.</param>
+        /// <param name="textIsTruncated">A value indicating whether the text is truncated even with <paramref name="usedFont"/>.</param>
+        public static CrossSize MeasureTextWithFallbackFonts(this ICrossMeasuringCanvas measuringCanvas, string text, CrossFont font,
+            IEnumerable<CrossFont> fallbackFonts, double maxWidth, int maxNumLines, out CrossFont usedFont, out bool textIsTruncated)
+        {
+            usedFont = font;
+            var size = measuringCanvas.MeasureText(text, font, maxWidth, maxNumLines, out textIsTruncated);
+            if (!textIsTruncated)
+                return size;
+
+            foreach (var fallbackFont in fallbackFonts)
+            {
+                usedFont = fallbackFont;
+                size = measuringCanvas.MeasureText(text, fallbackFont, maxWidth, maxNumLines, out textIsTruncated);
+                if (!textIsTruncated)
+                    break;
+            }
+
+            return size;
+        }
+
+    }
 }
